The spawn mix in the spawn manager is baked into the code. Today each drop is always 61 in 131 for the first object, 60 in 131 for the second and 10 in 131 for a bonus object. The spawn point is index 3–5 in 101 of 111 draws and index 0 otherwise. Tuning the balance of a level means editing and recompiling the script, and different scenes cannot use different odds. These chances should be adjustable per scene in the inspector. The current numbers should stay the defaults, so existing scenes keep spawning exactly as they do now.

Right now `baf` draws `Random.Range(0,131)` and sorts the result into three bands with literal bounds. 0 to 60 instantiates `obg[0]`, 61 to 120 instantiates `obg[1]`, and 121 to 131 instantiates `obg[4]` or `obg[5]`. `point_shans` does the same kind of thing. It draws `Random.Range(0,111)`, returns `Random.Range(3,6)` when the result is at most 100, and returns 0 otherwise. So each weight is hidden in two places: the exclusive upper bound of the draw and the band limits. Changing one weight means changing several literals together and keeping them in step, and that is exactly how off-by-one mistakes get in. The last band already compares against 131, a value the draw never produces.

What I want is public weight fields that Unity shows in the inspector next to `time`, `time_max` and the rest of the tuning. Five integers cover it. `shans_obg0`, `shans_obg1` and `shans_bonus` are the three object bands. `shans_point_main` and `shans_point_zero` are the two spawn-point outcomes. Their initializers are 61, 60, 10, 101 and 10, the sizes of today's bands. A scene saved before this change has no serialized value for the new fields, so Unity uses the initializers and the behaviour stays as it is.

The draw then becomes `Random.Range(0,total)`, where `total` is the sum of the weights, and the bands are cumulative. The first object wins while the roll is below `shans_obg0`. The second wins while it is below `shans_obg0+shans_obg1`. Anything else is the bonus. I also considered exposing the band limits directly instead of weights, since those literals are what the code holds today. I chose weights because limits have to be kept ordered and consistent with the draw range, and that is the same burden the literals carry now. With weights, any set of non-negative numbers is valid.

Here is a check with the defaults. `total` is 131, so the roll is still `Random.Range(0,131)` and the result runs from 0 to 130. A roll of 60 is below 61, so it gives `obg[0]` as it does today. A roll of 61 is not below 61 but is below 121, so it gives `obg[1]`, also as today. A roll of 121 falls through to the bonus branch, as it does under the old `shans>=121` test. For spawn points, `total` is 111. A roll of 100 is below 101 and returns an index from 3 to 5. A roll of 101 returns 0. Both match the old `<=100` test. The number and order of `Random.Range` calls are unchanged, so even a seeded sequence gives the same spawns.

The three separate `if` blocks in `baf` become an `if`/`else if`/`else` chain. The old bands never overlapped, so this changes nothing for the defaults. It does guarantee exactly one object per call for any weights, and that removes the dead `<=131` bound.

There are a few edge cases. A weight of zero must simply remove its outcome. With the cumulative test that works: if `shans_obg0` is 0, no roll is below 0 and the first object is never chosen. A negative weight would shift the bands and could make `total` smaller than one band, so an `OnValidate` method clamps all five fields to at least 0 whenever they are edited in the inspector. If every object weight is 0, `total` is 0. `Random.Range(0,0)` would return 0 and the bonus branch would run anyway, so `baf` returns without spawning. That is the honest reading of "no chance for anything". `Update` still resets the timer afterwards, so the timer keeps running.

In `point_shans` a zero total returns index 0, the fallback that already exists. With `shans_point_main` above zero, `point_spawn` still needs at least six entries, because the index range 3 to 5 is not part of this change. I keep that sentence in the comment and reword it so it speaks of the default odds. The comment above `baf` is rewritten to describe the weights rather than the literal 131. The header comment gains a sentence saying the weights are adjustable.

The callers are not affected. `baff` and `time` keep their names and meaning, and other components still find this one by type through `GetComponent<spawn_menedjer>()`. `baf` and `point_shans` keep their signatures. The `ded` timer in `Update`, which picks `obg[2]` or `obg[3]`, is left as it is because it uses no weighted choice.

A test should pin down several things. With default weights and a fixed seed, the sequence of spawned prefabs and positions must match the current behaviour. With `shans_obg1` and `shans_bonus` set to 0, every call must spawn `obg[0]`. With all object weights at 0, `baf` must spawn nothing. Negative values typed into the inspector must come back as 0.

@@ -2,6 +2,7 @@
  * Spawns objects on a shrinking interval. Each time tim runs out, baf drops one object, and
  * time_max falls by 0.02 until it is no longer above time, which then becomes the fixed interval.
  * A second timer, halted while baff is set, drops obg[2] or obg[3] at a random ded_point_spawn.
+ * The odds of each object and of each spawn point are weights that can be tuned per scene.
  */
 using UnityEngine;
 
@@ -16,6 +17,20 @@
    public float time_max;
    public float tt;
    public Transform[] ded_point_spawn;
+   public int shans_obg0=61;
+   public int shans_obg1=60;
+   public int shans_bonus=10;
+   public int shans_point_main=101;
+   public int shans_point_zero=10;
+
+    void OnValidate()
+    {
+        shans_obg0=Mathf.Max(shans_obg0,0);
+        shans_obg1=Mathf.Max(shans_obg1,0);
+        shans_bonus=Mathf.Max(shans_bonus,0);
+        shans_point_main=Mathf.Max(shans_point_main,0);
+        shans_point_zero=Mathf.Max(shans_point_zero,0);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -50,19 +65,23 @@
         }
     }
     public void baf(){
-   // Range(0,131) yields 0 to 130: 61 values pick obg[0], 60 pick obg[1], and the last 10 pick
-   // obg[4] or obg[5].
-   int shans= Random.Range(0,131);
-    if(shans>=0&&shans<=60)
+   // The roll covers the sum of the weights: the first shans_obg0 values pick obg[0], the next
+   // shans_obg1 pick obg[1], and the last shans_bonus pick obg[4] or obg[5]. By default that is
+   // 61, 60 and 10 out of 131. With every weight at zero nothing spawns.
+   int total=shans_obg0+shans_obg1+shans_bonus;
+   if(total<=0)
+   {
+       return;
+   }
+   int shans= Random.Range(0,total);
+    if(shans<shans_obg0)
     {
 
 Instantiate(obg[0],point_spawn[point_shans()].position,Quaternion.identity);
-    }
-
-    if(shans>=61&&shans<=120)
+    }else if(shans<shans_obg0+shans_obg1)
     {
 Instantiate(obg[1],point_spawn[point_shans()].position,Quaternion.identity);
-    } if(shans>=121&&shans<=131)
+    }else
     {
 Instantiate(obg[Random.Range(4,6)],point_spawn[point_shans()].position,Quaternion.identity);
     }
@@ -71,10 +90,16 @@
     }
     public int  point_shans()
     {
-        // 101 of 111 draws return index 3, 4 or 5 and the rest return 0, so point_spawn needs at
-        // least six entries.
-        int shans_point=Random.Range(0,111);
-        if(shans_point<=100)
+        // shans_point_main draws out of the total return index 3, 4 or 5 and the rest return 0
+        // (101 of 111 by default), so point_spawn needs at least six entries unless
+        // shans_point_main is zero. With both weights at zero index 0 is used.
+        int total=shans_point_main+shans_point_zero;
+        if(total<=0)
+        {
+            return 0;
+        }
+        int shans_point=Random.Range(0,total);
+        if(shans_point<shans_point_main)
         {
             return Random.Range(3,6);
         }else
